Importing a large trip file does far more work than its size calls for. Every data row repeats the same header name matching, and adjusting drop-off limits goes through the entire trip list again for each customer, so the cost climbs steeply as customers are added. Make loading scale with the number of rows, while producing exactly the same trips, drop-off limits and failures as today.

Two spots in the load repeat work whose answer is already fixed. In the row loop, each wanted column name is upper-cased for a ContainsKey call, and if the column exists it is upper-cased and looked up again to get the index. The header row does not change between rows, so every row after the first recomputes the same answers. In the drop-off pass, each key of _dictCustomer triggers a Where over all of _importTrips, which makes that step customers times trips.

The second spot is the one that really hurts. With 4,000 trips spread over 2,000 customers, the present filter makes 8,000,000 client code comparisons. Grouping the trips once by ClientCode takes one pass over 4,000 trips, and each customer then sorts only its own. The first spot is linear in rows but wasteful: over 4,000 rows, a present column such as OriginCity costs 8,000 upper-casings and as many dictionary probes, where one of each is enough.

For the columns I resolve an index per entry of colName before the rows start, with -1 for a name the header lacks. I keep walking colName in its own order and keep the switch on name, so cells are applied in the same sequence. It is tempting to also drop names that the switch ignores, but today a row of more than 12 cells that is too short for any mapped column throws at the indexer, even if that column is otherwise unused. Skipping those reads would quietly accept such rows, so they stay.

For the trips I use ToLookup and still iterate _dictCustomer.Keys, instead of iterating groups directly. That keeps the dictionary in charge of which client codes are handled, and a key with no trips gives an empty sequence, just as the filter does. String keys in the lookup compare ordinally, as == does. The lookup keeps source order within a key and OrderBy is stable, so ties resolve the same way. Take one customer with trips requested at 14:00, 09:00 and 09:00 in file order: both versions leave the first 09:00 trip's DropoffNoLaterThan alone and set the other two to their ServiceDate. The lookup is built just before the loop, when the client codes should already be final, because the dictionary is keyed by them.

The import control only constructs this tool from the file contents, so nothing changes for it. Tests should pin a file with shuffled columns and one wanted header missing, a row of 13 cells whose header maps a wanted column beyond them, which must still throw, and a customer with tied request times interleaved with another customer's trips. Comparing resulting trips field by field matters more here than any timing assertion.

@@ -95,6 +95,15 @@
                 spaceType = dblExtra.SpaceType;
             }
 
+            // Column index in this file for each entry of colName, or -1 when the header row lacks
+            // that name; resolved once here so that the row loop needs no header lookups.
+            var colIndexes = new int[colName.Length];
+            for (i = 0; i < colName.Length; i++)
+            {
+                int headerIndex;
+                colIndexes[i] = colDictionary.TryGetValue(colName[i].ToUpper(), out headerIndex) ? headerIndex : -1;
+            }
+
             // Row 0 is the header, so data starts at index 1.
             for (i = 1; i < lines.Length; i++)
             {
@@ -104,14 +113,16 @@
                 {
                     var importTrip = new LogisticareImportTrip();
                     importTrip.CustomerName = string.Empty;
-                    foreach (string name in colName)
-                    {
+                    for (int col = 0; col < colName.Length; col++)
+                    {
+                        string name = colName[col];
+                        int colIndex = colIndexes[col];
                         // Each mapped header index must exist in this row's cells, or the indexer
                         // throws.
-                        if (colDictionary.ContainsKey(name.ToUpper()))
+                        if (colIndex >= 0)
                         {
                             // CR and LF are stripped from every cell before it is stored.
-                            cellValue = arrValues[colDictionary[name.ToUpper()]].Replace("\r", "").Replace("\n", "");
+                            cellValue = arrValues[colIndex].Replace("\r", "").Replace("\n", "");
                             switch (name)
                             {
                                 case "OriginAddressType":
@@ -443,9 +454,12 @@
 
                 // For each customer, trips are sorted by requested pickup time across the whole
                 // file, not per service date.
+                // The trips are grouped by client code once, in file order, so that each customer
+                // only touches its own trips instead of scanning the full list.
+                var tripsByClient = _importTrips.ToLookup(x => x.ClientCode);
                 foreach (var clientCode in _dictCustomer.Keys)
                 {
-                    var trips = _importTrips.Where(x => x.ClientCode == clientCode).OrderBy(x => x.PickupReqTime).ToList();
+                    var trips = tripsByClient[clientCode].OrderBy(x => x.PickupReqTime).ToList();
                     for (int i = 1; i < trips.Count; i++)
                     {
                         // Every trip but the earliest gets its drop-off limit set to midnight of
